Signed invoice files (.p7m) saved as Base64 text are only recognised when the text starts directly with the Base64 data. A UTF-8 byte-order mark in front, which some editors write, or a PEM frame with BEGIN/END lines for PKCS7 or CMS makes the viewer treat the file as plain XML. The user then gets a misleading "not a valid XML file" error. Such files should be unwrapped and checked like any other signed file. Other PEM labels, for example a certificate, must still not count as signed files.

Recognition and unwrapping of signed files are split between `IstSigniert` and `Entpacke`. `IstSigniert` accepts two shapes. The first is binary DER, which starts with 0x30 and then 0x80 or 0x81 to 0x84. The second is Base64 text: after skipping spaces, tabs, CR and LF, more than 16 bytes must remain and they must begin with "MI". Both callers that reach `Entpacke` check `IstSigniert` first: the loader, and the recursion for nested layers. So whatever `IstSigniert` rejects never gets unwrapped.

Two common text forms fail this check. The first is Base64 with a UTF-8 byte-order mark. Take a file that starts EF BB BF 4D 49 49 and is 2000 bytes long. The DER test fails because byte 0 is 0xEF. The whitespace loop also stops at 0xEF, since that byte is not whitespace, so `i` stays 0. `d[0]` is 0xEF and not 0x4D, so the result is false. The file then probably goes to the XML path and fails there as damaged XML. The second form is a PEM-armoured file: "-----BEGIN PKCS7-----", a line break, Base64 lines, then "-----END PKCS7-----". Byte 0 is 0x2D, so both tests fail again.

Fixing only `IstSigniert` would not be enough. The text branch of `Entpacke` decodes the whole array with `Encoding.ASCII` and removes whitespace. An ASCII decoder turns each of the three bytes of the mark into '?', and a question mark is not whitespace, so `Convert.FromBase64String` would throw. The PEM BEGIN and END lines would survive whitespace removal as "-----BEGINPKCS7-----" with hyphens, which is not Base64 either. Recognition and decoding must therefore learn the same two forms together. Otherwise a file passes the first step and is then reported as an unknown file.

To keep both sides in step, I put the skipping of the leading material in one helper. It skips an optional EF BB BF and then the same four whitespace bytes the current loop skips, and returns the position where the text begins. `IstSigniert` uses it in place of its inline loop. The text branch of `Entpacke` uses it as the start offset for the ASCII decoding. Because both share it, they always agree on where the payload starts.

For PEM, I accept only the labels that RFC 7468 defines for this data, "PKCS7" and "CMS", and keep them in a small array. A generic "-----BEGIN " prefix would be too broad. A PEM certificate or key dropped into the viewer would then be taken for a signed file, and `SignedCms.Decode` would report "Die signierte Datei (.p7m) ist beschädigt". Today such a file ends up in the unknown-file or XML path, and it should stay there.

In `IstSigniert`, the BEGIN line must stand exactly at the text start found by the helper. I compare the bytes there with the ASCII text of the BEGIN line, with no decoding of the rest of the array. A second small helper does this and first checks that enough bytes remain, so it never reads past the end. The test "more than 16 bytes after the skipped part" stays in front of both the "MI" test and the PEM test. It still guards `d[i + 1]`, and a 16-byte remainder cannot hold a BEGIN line plus data anyway. The DER test at the top stays as it is.

On the decoding side, a new helper builds the Base64 string. It decodes from the shared start offset. If the text starts with an accepted BEGIN line, it keeps only the part between the end of that line and the matching END line for the same label. After that, as before, it drops every character for which `char.IsWhiteSpace` is true. Requiring the same label in the END line avoids taking a stray marker for the end. Cutting at the END line means a trailing line break, or notes that some tools put after the frame, do not spoil the decoding.

A BEGIN line without a matching END line is damaged text. I throw a `FormatException` with a short German message. The existing catch in `Entpacke` turns it into `LadeFehler` with `RechnungLaden.MeldungUnbekannteDatei`, just as for invalid Base64. That fits the current rule that bad text is an unknown file and not a damaged signature. I extend the comment on that catch to name the unclosed frame. I also rewrite the comment over the branch, which now says that the mark and the frame are dropped before whitespace removal.

Bare Base64 without a mark keeps its current result. Previously the whole text was decoded and every whitespace character removed. Now leading whitespace is skipped first and the rest is stripped the same way, which gives the same string. Binary DER never enters the text branch, because its first byte is 0x30. An input with a mark but followed by XML still gets false: after EF BB BF comes '<', which is neither "MI" nor a BEGIN line. So XML files saved with a byte-order mark keep going to the XML path. That matters, because such files are common.

For nesting, the decoded content goes back through `IstSigniert`. So an inner layer in PEM form or with a mark is now unwrapped one level deeper as well. The depth limit in `Entpacke` still counts those layers and still throws on the fourth one. The merging of the signature notes does not change.

Back to the examples. The 2000-byte file with a mark now gets position 3 from the helper. Bytes 3 and 4 are 0x4D and 0x49, so `IstSigniert` returns true. In `Entpacke`, byte 0 is 0xEF, so the text branch runs and decodes from position 3, and `SignedCms` receives the same DER it would get from the file without the mark. The PEM example matches "-----BEGIN PKCS7-----" at position 0. Decoding keeps only the Base64 lines before "-----END PKCS7-----". A file that starts with "-----BEGIN CERTIFICATE-----" still returns false, as it does today.

I also update the comments that describe the accepted forms. The header at the top of the file says "either as binary DER or as Base64 text". The German class summary of `SignierteDatei` names none of the accepted forms. Both now list DER, bare Base64 and Base64 in a PEM frame, each text form optionally with a byte-order mark. `IstSigniert`'s comment on the 16-byte rule now speaks of the skipped mark as well. The public signatures of `IstSigniert` and `Entpacke` stay unchanged, so the loader's calls still work.

Tests should pin down the following cases. Base64 with EF BB BF in front is recognised and unwrapped. PEM with PKCS7 and with CMS labels is recognised, with LF and CRLF line breaks and with text after the END line. A BEGIN line without an END line yields the unknown-file message. A certificate PEM and an XML file with a byte-order mark still give false. Bare Base64 and DER keep their current results. One nested case should wrap a PEM layer inside a DER layer, to check that the recursion also sees the new forms.

@@ -1,7 +1,9 @@
 /*
  * Turns input bytes into XML documents. It first unwraps signed CMS/PKCS#7 containers, given
- * either as binary DER or as Base64 text, and then parses XML with DTDs forbidden, no resolver and
- * a nesting limit. SignierteDatei.Entpacke decodes the container and checks its signature, going
+ * as binary DER, as bare Base64 text or as Base64 text in a PEM frame with the label PKCS7 or CMS,
+ * each text form optionally preceded by a UTF-8 byte-order mark. It then parses XML with DTDs
+ * forbidden, no resolver and a nesting limit. SignierteDatei.Entpacke decodes the container and
+ * checks its signature, going
  * through up to three nested layers. It then hands the innermost content to the caller's
  * recognizer and merges its signature note into the returned XmlQuelle. XmlSicher reads each input
  * twice: a streaming pass rejects excessive depth, then a second pass builds the XDocument and
@@ -21,6 +23,8 @@
 /// <summary>
 /// Entpackt mit Kryptografie signierte Dateien (CAdES .p7m). Die Signatur wird gegen den Inhalt geprüft,
 /// die Vertrauenswürdigkeit des Zertifikats nicht; gelesen wird die enthaltene Datei.
+/// Der Container darf binär (DER), als Base64-Text oder als Base64 in einem PEM-Rahmen vorliegen,
+/// ein Text auch mit vorangestellter UTF-8-Byte-Order-Markierung.
 /// </summary>
 internal static class SignierteDatei
 {
@@ -28,6 +32,12 @@
     /// Depths 0, 1 and 2 are accepted, so three signed layers can be unwrapped and a fourth throws.
     /// </summary>
     private const int MaxTiefe = 3;
+
+    /// <summary>
+    /// Labels of the PEM frames accepted around Base64 text, as RFC 7468 defines them for PKCS#7
+    /// and for CMS. Other labels, such as a certificate, are not taken for a signed file.
+    /// </summary>
+    private static readonly string[] PemArten = ["PKCS7", "CMS"];
 
     public static bool IstSigniert(byte[] d)
     {
@@ -38,13 +48,53 @@
         {
             return true;
         }
-        var i = 0;
+        var i = TextAnfang(d);
+        // Requiring more than 16 bytes after the skipped mark and whitespace also keeps d[i + 1]
+        // in range.
+        if (d.Length - i <= 16)
+        {
+            return false;
+        }
+        if (d[i] == 0x4d && d[i + 1] == 0x49)
+        {
+            return true; // begins with "MI" (Base64 of a DER sequence starting with 0x30)
+        }
+        // A PEM frame has to begin with its BEGIN line; a missing or different label is not matched.
+        return PemArten.Any(art => BeginntMit(d, i, $"-----BEGIN {art}-----"));
+    }
+
+    /// <summary>
+    /// Returns the position of the first byte after a leading UTF-8 byte-order mark (EF BB BF) and
+    /// after the spaces, tabs and line breaks that follow it. Some editors write that mark in front
+    /// of a Base64 text.
+    /// </summary>
+    private static int TextAnfang(byte[] d)
+    {
+        var i = d.Length >= 3 && d[0] == 0xef && d[1] == 0xbb && d[2] == 0xbf ? 3 : 0;
         while (i < d.Length && (d[i] == 0x20 || d[i] == 0x0d || d[i] == 0x0a || d[i] == 0x09))
         {
             i++;
         }
-        // Requiring more than 16 bytes after the skipped whitespace also keeps d[i + 1] in range.
-        return d.Length - i > 16 && d[i] == 0x4d && d[i + 1] == 0x49; // begins with "MI" (Base64 of a DER sequence starting with 0x30)
+        return i;
+    }
+
+    /// <summary>
+    /// Compares the bytes from position ab with an ASCII text, without decoding the rest of the array.
+    /// </summary>
+    private static bool BeginntMit(byte[] d, int ab, string text)
+    {
+        if (d.Length - ab < text.Length)
+        {
+            return false;
+        }
+        for (var k = 0; k < text.Length; k++)
+        {
+            if (d[ab + k] != text[k])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static XmlQuelle Entpacke(byte[] daten, Func<byte[], XmlQuelle> erkenne) => Entpacke(daten, erkenne, 0);
@@ -57,17 +107,19 @@
         }
 
         var cmsDaten = daten;
-        // Any input whose first byte is not 0x30 is taken as Base64 text. All whitespace,
-        // including line breaks, is removed before decoding.
+        // Any input whose first byte is not 0x30 is taken as text: a UTF-8 byte-order mark and an
+        // accepted PEM frame are dropped, and all whitespace, including line breaks, is removed
+        // before decoding.
         if (daten[0] != 0x30)
         {
             try
             {
-                cmsDaten = Convert.FromBase64String(new string([.. Encoding.ASCII.GetString(daten).Where(c => !char.IsWhiteSpace(c))]));
+                cmsDaten = Convert.FromBase64String(Base64Inhalt(daten));
             }
             catch (FormatException e)
             {
-                // Invalid Base64 is reported as an unknown file, not as a damaged signature.
+                // Invalid Base64 and a PEM frame without its END line are reported as an unknown
+                // file, not as a damaged signature.
                 throw new LadeFehler(RechnungLaden.MeldungUnbekannteDatei, e.Message, e);
             }
         }
@@ -96,6 +148,34 @@
         return quelle with { Signatur = quelle.Signatur is { Art: HinweisArt.Warnung } ? quelle.Signatur : (pruefung.Art == HinweisArt.Warnung ? pruefung : quelle.Signatur ?? pruefung) };
     }
 
+    /// <summary>
+    /// Returns the Base64 characters of a text container without any whitespace. A leading UTF-8
+    /// byte-order mark is skipped. If the text starts with the BEGIN line of an accepted PEM frame,
+    /// only the part up to the END line with the same label is used, so text after the frame is
+    /// ignored; a frame without its END line is invalid.
+    /// </summary>
+    private static string Base64Inhalt(byte[] daten)
+    {
+        var anfang = TextAnfang(daten);
+        var text = Encoding.ASCII.GetString(daten, anfang, daten.Length - anfang);
+        foreach (var art in PemArten)
+        {
+            var beginn = $"-----BEGIN {art}-----";
+            if (!text.StartsWith(beginn, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            var ende = text.IndexOf($"-----END {art}-----", beginn.Length, StringComparison.Ordinal);
+            if (ende < 0)
+            {
+                throw new FormatException($"Der PEM-Rahmen {beginn} wird nicht abgeschlossen.");
+            }
+            text = text[beginn.Length..ende];
+            break;
+        }
+        return new string([.. text.Where(c => !char.IsWhiteSpace(c))]);
+    }
+
     private static Hinweis Pruefe(SignedCms cms)
     {
         // Only the first signer is examined. No signer at all gives a warning, while a missing
